The administration tests spell out the terms and role requests in full wherever they need them. The same route names, query strings and field names recur within tests and across them, and one role test also builds a raw HTTP request to the core by hand. This buries what each check is about, and a changed route would mean hunting down every copy. Each of these repeated requests should be described in one place, so that the tests show only the ids, names and tokens that matter. Every existing check and expected value must stay.

The terms and role tests read as a mix of two things: what is being checked, and how the request is put together. Creating a terms row is written out three times, and reading a detail, updating and deleting are each written out twice. On the role side, creating a role appears six times across three tests and updating one appears three times. The role list, the role list with user counts and the role description are each fetched twice with the query string in full.

The cost shows most in the refusal tests. There the interesting fact is often a single number: a row that belongs to app 9202 is asked for under app 9201, or a role of app 9207 is asked for under 9206. At present that number sits in the middle of an interpolated query string or an anonymous object. A reader has to compare two long lines to see that only the app id is wrong.

Terms have a second trap. The create request names its app field ApplicationConfigid, with a small i in the "id" at the end, while the update request uses ApplicationConfigId. Both spellings probably bind the same way on the server, but I don't want to rest a tidy-up on that. Each request should keep its own spelling, and one definition per request is a good spot for a comment that says the two differ.

The style to follow is already at hand. Staff accounts in these tests are made through CreateUser, which takes the phone number or e-mail and the app and hides the rest. Grant does the same for permissions. Terms and roles simply lack the equivalent, so I add small private helpers beside Grant, each standing for one request: CreateTerms, UpdateTerms, TermsDetail, DeleteTerms, CreateRole and UpdateRole.

Those six return the untouched reply, because the tests look at it in different ways. Creating terms is checked by message in one place and by HTTP status 401 in another, and creating a role is checked by the code in the body as 200 or 400. If a helper asserted success itself, the refusal cases would need a second path, and the expected value would vanish from the test. So Status, Code and Msg stay at the call sites, next to the numbers they are compared with.

The three role reads are different, since each call unwraps the body straight away. Roles, RoleCounts and RoleInfo can therefore return the body itself. Roles goes one step further and returns the elements as an array: the first use indexes into the list and the second projects the names, and an array serves both. It replaces a list in the first use, but only indexing and Select are applied to it, so nothing there depends on the type.

The tokens need care. The list and the counts are always read with Admin, so that can live inside the helper. The role description is read once with the cashier's token and once with Admin, and the comment beside the first use says that this is deliberate. RoleInfo therefore takes the token as a required argument, so no call can fall back to the admin unnoticed. CreateTerms takes an optional token, because the refusal test has to pass None.

As an example, take the successful terms creation. Today the test posts an object with ApplicationConfigid 9201, Title "Returns" and Description "Within 7 days", and expects the message "Successfully Added.". Through CreateTerms(9201, "Returns", "Within 7 days") the same three fields go to the same route with the same values, and the comparison with the message is unchanged.

Two refusal calls do change slightly on the wire. The create without a token and the update under the wrong app send only a title today and leave Description out. With description defaulting to null, the body now carries an explicit null for it. The model probably reads a missing string and a null string alike, and the refusals are about the caller and the row, so I expect 401 and 500 as before. I prefer this to inventing a description, and the helper's comment says that an omitted description goes as null.

For a role example, GetRoleInfoByRoleId with guard under app 9206 becomes RoleInfo(guard, 9206, Admin). The query still has ApplicationConfigId=9206 first and the guard's id as RoleId after it, and the test still expects id 0 and a null authenticationSettingList. All helpers that take both a row id and an app id take the row id first. Two adjacent int parameters can be swapped by mistake, so one fixed order matters more than which order it is.

The hand-built request to the core is used only once, so it isn't strictly a repetition. It is still the noisiest part of the role test: it creates a message, sets a bearer header, sends it through api.Stubs and reads the text, all to compare with "[]". CorePermissions takes the token and returns the raw text, which leaves one assertion under the comment that explains it. I keep the text comparison instead of parsing, because the check is exactly that the reply is an empty JSON array.

Some nearby lines I leave alone on purpose. The lookup of the Hiring role's id uses Single on app 9205 without a name, so it also insists that the app has just one role; a shared lookup by app and name would lose that. The DeleteRole call happens once and reads well enough. I also don't fold creating a role and finding its id into one step, since some tests check the create reply and others don't.

Another route would be one generic helper that builds a query string from a route and a set of values. It would cover more calls, but it would keep the route and field names in the tests, and those are the very things that repeat. Named helpers per request also let the compiler check the arguments, where a mistyped field in an anonymous object goes unnoticed until the server ignores it.

No new test is needed, because the existing ones pin the behaviour down. What has to be verified is that every assertion survives with its expected value: the messages for terms, 401, 204 and 500 for the refusals, 400 for " keeper " and "KEEPER", 200 for keeping the name Guard, and the single remaining role Driver after the deletion. The names Cashier and Packer must also still be compared in the listed order, which holds because Roles only copies the elements and does no sorting.

@@ -92,6 +92,60 @@
         api.Post("http://127.0.0.1:5100/core/api/RoleAuthentication/UpdateRoleAuthentication/",
             new { RoleId = roleId, Settings = grants.Select(g => new { ModuleName = g.Module, ActionName = g.Action, IsAllowed = true }) }, "set-up");
 
+    /// <summary>
+    /// The permission list the core itself holds for the caller, as raw JSON text. The request goes
+    /// to the stub host directly and not through the auth API.
+    /// </summary>
+    private async Task<string> CorePermissions(string token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/core/api/RoleAuthentication/GetAuthSettingListByRoleId");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await (await api.Stubs.SendAsync(request)).Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Sends the app id as ApplicationConfigid, while UpdateTerms sends ApplicationConfigId. A
+    /// description left out goes as null; the token defaults to the admin marker that Post replaces.
+    /// </summary>
+    private Task<JsonElement> CreateTerms(int app, string title, string description = null, string token = "admin") =>
+        Post("CreateTermsAndConditions", new { ApplicationConfigid = app, Title = title, Description = description }, token);
+
+    /// <summary>
+    /// Update, detail and delete name a row by its own id first and an app id second. The two need
+    /// not belong together, so a test can ask for a row under another app. Update and delete are
+    /// sent as the admin, detail without a token.
+    /// </summary>
+    private Task<JsonElement> UpdateTerms(int id, int app, string title, string description = null) =>
+        Post("UpdateTermsAndConditions", new { Id = id, ApplicationConfigId = app, Title = title, Description = description });
+    private Task<JsonElement> TermsDetail(int id, int app) =>
+        Get($"GetTermsAndConditionsDetail?Id={id}&ApplicationConfigId={app}");
+    private Task<JsonElement> DeleteTerms(int id, int app) =>
+        Post($"DeleteTermsAndConditions?Id={id}&ApplicationConfigId={app}");
+
+    /// <summary>
+    /// Both role writes are sent as the admin and return the whole reply, so that a test can expect
+    /// a refusal as well as a success.
+    /// </summary>
+    private Task<JsonElement> CreateRole(int app, string name) =>
+        Post("CreateRole", new { ApplicationConfigId = app, Name = name });
+    private Task<JsonElement> UpdateRole(int id, int app, string name) =>
+        Post("UpdateRole", new { Id = id, ApplicationConfigId = app, Name = name });
+
+    /// <summary>The roles of an app as the admin sees them, in the order the route lists them.</summary>
+    private async Task<JsonElement[]> Roles(int app) =>
+        Body(await Get($"GetRole?applicationConfigId={app}", Admin)).EnumerateArray().ToArray();
+
+    /// <summary>The reply body with an app's total user count and its roles with their users.</summary>
+    private async Task<JsonElement> RoleCounts(int app) =>
+        Body(await Get($"GetRoleWithUserCount?applicationConfigId={app}", Admin));
+
+    /// <summary>
+    /// The reply body describing one role. The token has no default because it matters whether the
+    /// admin or a holder of the role is asking.
+    /// </summary>
+    private async Task<JsonElement> RoleInfo(int roleId, int app, string token) =>
+        Body(await Get($"GetRoleInfoByRoleId?ApplicationConfigId={app}&RoleId={roleId}", token));
+
     /// <summary>Width and height from a JPEG's start-of-frame segment.</summary>
     private static (int, int) JpegSize(byte[] b)
     {
@@ -111,8 +165,8 @@
     {
         App(9201);
         int admin = UserId("admin@shop1.local");
-        Assert.Equal("Successfully Added.", Msg(await Post("CreateTermsAndConditions", new { ApplicationConfigid = 9201, Title = "Returns", Description = "Within 7 days" })));
-        await Post("CreateTermsAndConditions", new { ApplicationConfigid = 9201, Title = "Delivery", Description = "Two days" });
+        Assert.Equal("Successfully Added.", Msg(await CreateTerms(9201, "Returns", "Within 7 days")));
+        await CreateTerms(9201, "Delivery", "Two days");
 
         var list = Body(await Get("GetTermsAndConditions?ApplicationConfigId=9201")).EnumerateArray().ToList();
         // The list keeps creation order, and createdBy holds the id of the admin whose token made
@@ -120,15 +174,15 @@
         Assert.Equal(new[] { ("Returns", admin), ("Delivery", admin) }, list.Select(t => (Str(t, "title"), Int(t, "createdBy"))));
         // Ids are taken from the listing because the create replies return only a message.
         int returns = Int(list[0], "id"), delivery = Int(list[1], "id");
-        Assert.Equal("Two days", Str(Body(await Get($"GetTermsAndConditionsDetail?Id={delivery}&ApplicationConfigId=9201")), "description"));
-
-        Assert.Equal("Successfully Updated.", Msg(await Post("UpdateTermsAndConditions", new { Id = returns, ApplicationConfigId = 9201, Title = "Refunds", Description = "Within 14 days" })));
+        Assert.Equal("Two days", Str(Body(await TermsDetail(delivery, 9201)), "description"));
+
+        Assert.Equal("Successfully Updated.", Msg(await UpdateTerms(returns, 9201, "Refunds", "Within 14 days")));
         // Read from the database to prove the update also recorded the caller in UpdatedBy.
         var row = api.Db(c => c.Terms.Single(t => t.Id == returns));
         Assert.Equal(("Refunds", "Within 14 days", admin), (row.Title, row.Description, row.UpdatedBy));
 
         // Delete takes both ids in the query string and sends no body.
-        Assert.Equal("Successfully Deleted.", Msg(await Post($"DeleteTermsAndConditions?Id={delivery}&ApplicationConfigId=9201")));
+        Assert.Equal("Successfully Deleted.", Msg(await DeleteTerms(delivery, 9201)));
         // Only the updated row is left, so delete removed just the targeted row of this app.
         Assert.Equal(new[] { "Refunds" }, api.Db(c => c.Terms.Where(t => t.AppConfigId == 9201).Select(t => t.Title).ToList()));
     }
@@ -141,13 +195,13 @@
         var id = api.Db(c => { var t = new Terms { AppConfigId = 9202, Title = "Kept", Description = "d", CreatedDate = DateTime.Now }; c.Terms.Add(t); c.SaveChanges(); return t.Id; });
 
         // With no Authorization header the create is refused with 401.
-        Assert.Equal(401, Status(await Post("CreateTermsAndConditions", new { ApplicationConfigid = 9202, Title = "x" }, None)));
+        Assert.Equal(401, Status(await CreateTerms(9202, "x", token: None)));
         // The row is asked for under app 9201 although it belongs to 9202; the lookup matches on
         // both ids, finds nothing and answers 204.
-        Assert.Equal(204, Status(await Get($"GetTermsAndConditionsDetail?Id={id}&ApplicationConfigId=9201")));
+        Assert.Equal(204, Status(await TermsDetail(id, 9201)));
         // Update and delete for a row of another app both answer 500.
-        Assert.Equal(500, Status(await Post("UpdateTermsAndConditions", new { Id = id, ApplicationConfigId = 9201, Title = "x" })));
-        Assert.Equal(500, Status(await Post($"DeleteTermsAndConditions?Id={id}&ApplicationConfigId=9201")));
+        Assert.Equal(500, Status(await UpdateTerms(id, 9201, "x")));
+        Assert.Equal(500, Status(await DeleteTerms(id, 9201)));
         // The title is unchanged, so neither refused call wrote to the row.
         Assert.Equal("Kept", api.Db(c => c.Terms.Single(t => t.Id == id).Title));
     }
@@ -211,7 +265,7 @@
     public async Task Apps_15_and_3_let_an_admin_create_and_update_users_only_when_the_core_allows_the_role()
     {
         App(9205);
-        await Post("CreateRole", new { ApplicationConfigId = 9205, Name = "Hiring" });
+        await CreateRole(9205, "Hiring");
         int roleId = api.Db(c => c.CustomizeRole.Single(r => r.ApplicationConfigId == 9205).Id);
         await CreateUser("09266000021", 9205, customizeRoleId: roleId);
         // The hirer belongs to app 9205 but acts on app 3, where the admin jobs depend on the
@@ -239,14 +293,14 @@
     public async Task Roles_are_created_renamed_listed_counted_described_and_deleted()
     {
         App(9206);
-        Assert.Equal(200, Code(await Post("CreateRole", new { ApplicationConfigId = 9206, Name = "Packer" })));
-        Assert.Equal(200, Code(await Post("CreateRole", new { ApplicationConfigId = 9206, Name = "Cashier" })));
-        var roles = Body(await Get("GetRole?applicationConfigId=9206", Admin)).EnumerateArray().ToList();
+        Assert.Equal(200, Code(await CreateRole(9206, "Packer")));
+        Assert.Equal(200, Code(await CreateRole(9206, "Cashier")));
+        var roles = await Roles(9206);
         // Cashier comes first although it was created second.
         Assert.Equal(new[] { "Cashier", "Packer" }, roles.Select(r => Str(r, "name")));
         int cashier = Int(roles[0], "id"), packer = Int(roles[1], "id");
 
-        Assert.Equal(200, Code(await Post("UpdateRole", new { Id = packer, ApplicationConfigId = 9206, Name = "Driver" })));
+        Assert.Equal(200, Code(await UpdateRole(packer, 9206, "Driver")));
         Assert.Equal("Driver", api.Db(c => c.CustomizeRole.Single(r => r.Id == packer).Name));
 
         // Cashier gets two users: one at creation and one moved onto the role by an update.
@@ -255,7 +309,7 @@
         int cash2 = UserId("cash2@admin.test");
         await Post("UpdateUserByAdmin", new { UserId = cash2, ApplicationConfigId = 9206, CustomizeRoleId = cashier });
 
-        var counts = Body(await Get("GetRoleWithUserCount?applicationConfigId=9206", Admin));
+        var counts = await RoleCounts(9206);
         var byName = counts.GetProperty("roleList").EnumerateArray().ToDictionary(r => Str(r, "name"));
         // totalUserCount counts both users of the app, and the renamed role Driver has none.
         Assert.Equal((2, 2, 0), (Int(counts, "totalUserCount"), Int(byName["Cashier"], "userCount"), Int(byName["Driver"], "userCount")));
@@ -265,7 +319,7 @@
         // admin's token.
         var cashierToken = api.TokenFor(cash2);
         await Grant(cashier, ("Order", "View"), ("Order", "Refund"));
-        var info = Body(await Get($"GetRoleInfoByRoleId?ApplicationConfigId=9206&RoleId={cashier}", cashierToken));
+        var info = await RoleInfo(cashier, 9206, cashierToken);
         Assert.Equal(("Cashier", 2), (Str(info, "name"), Int(info, "userCount")));
         var settings = info.GetProperty("authenticationSettingList").EnumerateArray().ToList();
         // The permission settings come from the core and keep the order in which they were
@@ -278,34 +332,32 @@
         Assert.False(api.Db(c => c.User.Any(u => u.ApplicationConfigId == 9206 && u.CustomizeRoleId == cashier)));
         // Asks the core on the stub host directly with the cashier's token; an empty list shows
         // the role's permissions were removed there as well.
-        var request = new HttpRequestMessage(HttpMethod.Get, "/core/api/RoleAuthentication/GetAuthSettingListByRoleId");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", cashierToken);
-        Assert.Equal("[]", await (await api.Stubs.SendAsync(request)).Content.ReadAsStringAsync());
-        Assert.Equal(new[] { "Driver" }, Body(await Get("GetRole?applicationConfigId=9206", Admin)).EnumerateArray().Select(r => Str(r, "name")));
+        Assert.Equal("[]", await CorePermissions(cashierToken));
+        Assert.Equal(new[] { "Driver" }, (await Roles(9206)).Select(r => Str(r, "name")));
     }
 
     [Fact]
     public async Task Roles_refuse_duplicate_names_and_describe_missing_roles_as_empty()
     {
         App(9207);
-        await Post("CreateRole", new { ApplicationConfigId = 9207, Name = "Keeper" });
-        await Post("CreateRole", new { ApplicationConfigId = 9207, Name = "Guard" });
+        await CreateRole(9207, "Keeper");
+        await CreateRole(9207, "Guard");
         int guard = api.Db(c => c.CustomizeRole.Single(r => r.ApplicationConfigId == 9207 && r.Name == "Guard").Id);
         // The duplicate check ignores case and surrounding spaces: " keeper " clashes with
         // "Keeper" and is refused with 400.
-        Assert.Equal(400, Code(await Post("CreateRole", new { ApplicationConfigId = 9207, Name = " keeper " })));
+        Assert.Equal(400, Code(await CreateRole(9207, " keeper ")));
         // Renaming a role to another role's name in any case is refused too.
-        Assert.Equal(400, Code(await Post("UpdateRole", new { Id = guard, ApplicationConfigId = 9207, Name = "KEEPER" })));
+        Assert.Equal(400, Code(await UpdateRole(guard, 9207, "KEEPER")));
         // Keeping a role's own name on update is allowed.
-        Assert.Equal(200, Code(await Post("UpdateRole", new { Id = guard, ApplicationConfigId = 9207, Name = "Guard" })));
+        Assert.Equal(200, Code(await UpdateRole(guard, 9207, "Guard")));
         Assert.Equal(2, api.Db(c => c.CustomizeRole.Count(r => r.ApplicationConfigId == 9207)));
 
         // Guard is asked for under app 9206, where it does not exist; the reply is an empty object
         // with id 0 and a null settings list instead of an error.
-        var missing = Body(await Get($"GetRoleInfoByRoleId?ApplicationConfigId=9206&RoleId={guard}", Admin));
+        var missing = await RoleInfo(guard, 9206, Admin);
         Assert.Equal((0, JsonValueKind.Null), (Int(missing, "id"), missing.GetProperty("authenticationSettingList").ValueKind));
         // An app with no roles gives a null roleList rather than an empty array.
-        Assert.Equal(JsonValueKind.Null, Body(await Get("GetRoleWithUserCount?applicationConfigId=9298", Admin)).GetProperty("roleList").ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await RoleCounts(9298)).GetProperty("roleList").ValueKind);
     }
 
     /// <summary>
